Failures in the search property wrapper are hard to trace and leave it half changed. Calling SetList without a search model ends in a bare null reference, after the new callback is stored and the current model dropped. A model that has been replaced keeps calling into the wrapper. A save check that throws gives no hint of the selection it was judging, and an exception during cancel stops the cancel from completing. Setup should refuse a missing model untouched, replaced models should go quiet, a failing check should turn save off and say what it judged, and cancel should always finish.

I start with setup, because that is where a mistake does the most lasting damage. Both SetList overloads store the mode flag and the callback, assign Search, store the comparer, and only then touch the events on Search. Nothing looks at the search argument before that. A null argument is therefore discovered at the first event removal, as a plain NullReferenceException that names neither the parameter nor the kind of item being searched.

By that point the wrapper is no longer what it was. Take a wrapper that holds model A with callback X, and call the item overload with null and callback Y. Under the present lines _setValue is Y, Search is null, and the exception follows. Model A still has the wrapper's handler attached, since the removals are written against Search, which no longer refers to A. If A raises an event later, the handler probably reads Search and fails again, far from the call that caused it.

The same ordering has a quieter effect when the call succeeds. If A is replaced by B, the handlers are taken off B, where they normally are not attached, and A keeps its own. From then on A can still drive a wrapper that is showing B. Dispose does not help, because it unhooks only the model that Search holds at that moment and then sets Search to null. An event from A after that most likely ends in a null reference as well.

So I want one step that runs before any assignment in either overload. PrepareSearch throws an ArgumentNullException for search when the model is missing, with a message that includes the item type. Otherwise it takes both handlers off the current model and off the incoming one. With the example above, the call now throws while Search is still A, the callback is still X and A's handlers are still in place. The wrapper simply goes on working as before the bad call.

Unhooking the incoming model as well as the current one may look redundant, but it keeps the protection the present lines give. Search is settable, so a model could have been hooked by SetList, swapped out through the property, and then passed to SetList again. Removing the handlers from both sides means a reused model ends up with one subscription. Removing a handler that was never added is harmless in C#, so the ordinary case costs nothing.

I deliberately leave the replaced model undisposed. Dispose does dispose the model the wrapper currently holds, but a caller may well want to hand an earlier model back later, and ending its life on replacement would be a new rule that nobody asks for. I also leave a null setValue alone. The cancel path invokes _setValue through a null-conditional call, which suggests a missing callback is tolerated on purpose, so refusing it could break a caller that is within its rights.

The second weakness is the save check. ValidSaveButton hands the comparer `_search?.SelectedItem?.Model`, which is null whenever nothing is selected. A predicate such as `m => m.Id != 5` then throws a NullReferenceException from inside the caller's lambda, with nothing to connect it to an empty selection. IsSaveEnabled also keeps whatever value it had before, so save can stay on for a selection that was never successfully judged.

With the new lines the same predicate on an empty selection for a type called Customer gives an InvalidOperationException reading "The save check for Customer failed on null, which it gets while nothing is selected." The original exception travels along as the inner one, so its stack trace is not lost. When there is a model, the message quotes the caption of the selected item instead. In both cases IsSaveEnabled becomes false before the throw. The exception type does change, which a caller catching the raw one would notice, but that is the price of saying what went wrong.

I considered skipping the comparer when the model is null, or treating a throw as a plain false. Skipping would change results for predicates that handle null properly, for instance one that returns true so that a value can be cleared. Swallowing the exception would turn a programming mistake into a save button that is mysteriously off. I keep the comparer call on its own inside the try, and assign its result afterwards, so an exception raised by a listener on IsSaveEnabled is not blamed on the check.

Cancel is the third place. It reselects the original model, restores DisplayValue, reports the original to _setValue, and only then calls base.OnCancelCommand. If the callback throws, the base call never happens, and the property is probably left in its editing state with no clean way out. Putting the three steps in a try and the base call in a finally completes the cancel, while the exception still reaches the caller. On the normal path the order is unchanged. If the reselection itself throws, DisplayValue is not restored; I accept that, because finishing the cancel is what matters here.

Dispose needs only to share the same unhooking helper, so the list of handlers lives in one place. The comments need attention too: the header describes the handlers as being removed by each overload without mentioning a replaced model, and the comparer's summary does not say that it can be given null. Elsewhere, DetailsHelper builds the wrapper from its open generic type and casts the result, so I leave the class shape and both public signatures exactly as they are.

Tests should pin the failure states rather than only the exception types. After SetList with null on a configured wrapper, Search should still be the earlier model and the parameter name should be search. After replacing A with B, events from A should leave DisplayValue and IsSaveEnabled alone, and passing the same model twice should give one reaction per event. A throwing comparer should leave IsSaveEnabled false and carry the inner exception, both with and without a selection. Finally, a throwing callback during cancel should surface while the base cancel still takes effect.

@@ -2,9 +2,11 @@
  * Edits a property through an autocomplete search model. One SetList overload saves the selected
  * item's model through an Action<T> and follows SelectedItemChanged. The other saves the shown
  * text through an Action<string> and follows TextChanged, so an empty result is allowed. Each
- * overload removes both handlers before adding its own, so repeated calls don't stack
+ * overload refuses a missing search model before it changes anything, and removes both handlers
+ * from the replaced model and the new one before adding its own, so repeated calls don't stack
  * subscriptions. Each also records the starting selection, which cancel restores and the save
- * checks compare against. Dispose unhooks the handlers and disposes the search model.
+ * checks compare against. A save check that throws turns save off and is reported with the
+ * selection it judged. Dispose unhooks the handlers and disposes the search model.
  */
 using System;
 using Seldetro.Core.Attributes;
@@ -24,7 +26,8 @@
         private Action<string> _setValueString;
         /// <summary>
         /// Optional test of the selected model. When it is null, ValidSaveButton leaves
-        /// IsSaveEnabled as it is.
+        /// IsSaveEnabled as it is. It is given null while nothing is selected, so it has to
+        /// accept null.
         /// </summary>
         private Predicate<T> _comparer;
         private AutoCompleteSearchModel<T> _search;
@@ -36,15 +39,35 @@
             set => SetProperty(ref _search, value);
         }
 
+        /// <summary>
+        /// Runs before SetList changes any state, so a refused call leaves the wrapper as it was.
+        /// </summary>
+        private void PrepareSearch(AutoCompleteSearchModel<T> search)
+        {
+            if (search == null)
+                throw new ArgumentNullException(nameof(search), $"A search property for {typeof(T).Name} needs a search model.");
+
+            UnhookSearch(Search);
+            UnhookSearch(search);
+        }
+
+        private void UnhookSearch(AutoCompleteSearchModel<T> search)
+        {
+            if (search == null)
+                return;
+
+            search.SelectedItemChanged -= Search_SelectedItemChanged;
+            search.TextChanged -= Search_TextChange;
+        }
+
         public void SetList(AutoCompleteSearchModel<T> search, Action<T> setValue, Predicate<T> comparer = null)
         {
+            PrepareSearch(search);
             _allowEmptySeletion = false;
             _setValue = setValue;
             Search = search;
             _comparer = comparer;
-            Search.SelectedItemChanged -= Search_SelectedItemChanged;
             Search.SelectedItemChanged += Search_SelectedItemChanged;
-            Search.TextChanged -= Search_TextChange;
 
             _originalSelectedItem = search.SelectedItem;
 
@@ -53,13 +76,12 @@
 
         public void SetList(AutoCompleteSearchModel<T> search, Action<string> setValue, Predicate<T> comparer = null)
         {
+            PrepareSearch(search);
             _allowEmptySeletion = true;
             _setValueString = setValue;
             Search = search;
             _comparer = comparer;
 
-            Search.SelectedItemChanged -= Search_SelectedItemChanged;
-            Search.TextChanged -= Search_TextChange;
             Search.TextChanged += Search_TextChange;
 
             _originalSelectedItem = search.SelectedItem;
@@ -99,17 +121,41 @@
                 return;
 
             // Reselects the original model and reports it to the callback. With no original, null
-            // is reselected and reported.
-            Search.SelectModel(_originalSelectedItem?.Model);
-            DisplayValue = _originalSelectedItem?.Caption;
-            _setValue?.Invoke(_originalSelectedItem?.Model);
-            base.OnCancelCommand();
+            // is reselected and reported. If a step throws, the cancel is still finished and the
+            // exception goes on to the caller.
+            try
+            {
+                Search.SelectModel(_originalSelectedItem?.Model);
+                DisplayValue = _originalSelectedItem?.Caption;
+                _setValue?.Invoke(_originalSelectedItem?.Model);
+            }
+            finally
+            {
+                base.OnCancelCommand();
+            }
         }
 
         protected override void ValidSaveButton()
         {
-            if (_comparer != null)
-                IsSaveEnabled = _comparer(_search?.SelectedItem?.Model);
+            if (_comparer == null)
+                return;
+
+            var selected = _search?.SelectedItem;
+            bool canSave;
+            try
+            {
+                canSave = _comparer(selected?.Model);
+            }
+            catch (Exception ex)
+            {
+                // The selection was never judged, so an earlier "on" must not stand.
+                IsSaveEnabled = false;
+                throw new InvalidOperationException(selected?.Model == null
+                    ? $"The save check for {typeof(T).Name} failed on null, which it gets while nothing is selected."
+                    : $"The save check for {typeof(T).Name} failed on the selected item '{selected.Caption}'.", ex);
+            }
+
+            IsSaveEnabled = canSave;
         }
 
         protected override void OnSaveCommand()
@@ -129,8 +175,7 @@
             base.Dispose();
             if (Search != null)
             {
-                Search.SelectedItemChanged -= Search_SelectedItemChanged;
-                Search.TextChanged -= Search_TextChange;
+                UnhookSearch(Search);
                 Search.Dispose();
                 Search = null;
             }
